The clock already has an idea of a forced time of day: CurrentTime returns an override when one is set, but nothing outside the class can ever set or clear it, so scenes that want to pin the period (a dream, a cutscene held at evening) have no way to do it. Scenes need a public way to force a period and to release it. While it is forced, the clock face should agree with the forced period. The forward and backward skips must keep working on the real hour instead of hanging when a forced period is in place.

Today CurrentTime begins with a check of TimeOverride and returns it whenever it is not None. The field is private static and starts at None, and no member of the class writes to it. The whole override path is therefore dead: every read of CurrentTime falls through to the long hour-by-hour ternary. Anything that wants to force the period, such as a dream sequence or a scene held at night, would have to fiddle with TotalHours, which is saved with the game and drives day counts elsewhere in the program.

The missing piece is small: a public way to set the override and a public way to clear it, plus a cheap way to ask whether one is active. I want the override to be purely a view on top of TotalHours. Setting it must not move the hour count, and clearing it must drop straight back to whatever the hour says. Hour ticks from IncrementHour should keep counting underneath, because the story flags that gate them have nothing to do with a scene that only wants a particular look or mood.

Once the override can be set, two existing parts of the class start to misbehave. The first is the skip loops. SkipForwardTo and SkipBackwardTo step TotalHours until CurrentTime equals the target. With an override in place CurrentTime is constant. If the target differs from the override, the loop never terminates, and the doc comment above SkipForwardTo warns about exactly this ("only while no override is set"). That warning was harmless while nothing could set the override. It stops being harmless the moment one can. Callers such as the bed, the boat and the preacher skip to a period as part of their scripts, and any of them running during a forced period would freeze the game.

The second is the clock face. Update picks hourSprites[HourOfDay], so during a forced evening at ten in the morning the face would still show ten while the music and any period-dependent behaviour act as evening. That mismatch is what a player actually sees, so the face should follow the forced period too.

To fix the skips I need the mapping from an hour to a period without the override in front of it. I will lift the existing ternary out of the CurrentTime getter into a private static TimeForHour(int hour). It keeps every branch, including the unreachable hour 24 case and the Dream fallback, with HourOfDay replaced by the parameter. CurrentTime then keeps its override check and otherwise returns TimeForHour(HourOfDay). With no override set, every read of CurrentTime gives exactly what it gives now.

The skip loops then compare TimeForHour(HourOfDay) against the target instead of CurrentTime. Without an override this is the same test, so the existing behaviour is unchanged. The test that skips backward to Dusk and expects hour 19 still never finishes, because the mapping never returns Dusk and the loop sees the same sequence of periods it sees today. With an override in place, the skip moves the real hour to the requested period, and that takes effect once the override is cleared. I considered making the skips refuse to run while overridden, but that would silently discard a story step that a script expects. I also considered clearing the override inside the skip, but that takes the decision away from whoever set it. Working on the real hour is the least surprising option.

I leave the unreachable-period case alone. Passing a period the mapping never returns still loops forever, exactly as the comment already says for both directions. I will rewrite the summary on SkipForwardTo so it no longer mentions the override, because that half of the warning becomes false. I will add a matching summary to SkipBackwardTo saying it also ignores the override. The None check stays at the top of both, with its existing comment.

For the face I add a private DisplayedHour property. Without an override it is simply HourOfDay. With one, it scans at most 24 hours starting from HourOfDay, wrapping with % 24, and returns the first hour whose TimeForHour matches the override. If no hour matches, which is the case for Dream, the scan falls back to HourOfDay. Scanning from the current hour rather than hard-coding one picture per period means the face still moves sensibly as hour ticks arrive underneath the override. It also means I never have to name every enum value. Callers use names such as Dusk, Night and Dawn that the mapping here does not mention, and the scan copes with whatever the enum holds, because it only compares values the mapping produces. Update then uses hourSprites[DisplayedHour]. The index is always in 0..23 because both sources are, so the 24-entry array is safe.

Here are two examples. With TotalHours at 10 and an evening override, the present getter would report Evening if the field could be set, and the face would show clock10. Under the new lines CurrentTime still reports Evening. DisplayedHour walks 10 through 19, finds Afternoon and then Sunset, reaches 20, which maps to Evening, and shows clock20. A SkipForwardTo(Sunset) in that state currently spins forever, because CurrentTime never leaves Evening. Under the new lines it checks TimeForHour on the real hour, steps from 10 to 17, and stops with TotalHours at 17. Once the override is cleared, CurrentTime reads Sunset.

With a Dream override and the hour at 3, the scan finds no hour mapping to Dream, because only out-of-range hours would, so the face stays on clock3 while CurrentTime reports Dream. That seems right: a dream has no sensible hour to pretend.

For the API, OverrideTime(TimeOfDay) sets the field, and passing None is allowed and clears it, since None is already the "no override" value. ClearTimeOverride exists for readability at call sites. IsTimeOverridden lets scenes and the music code ask whether a forced period is active without comparing against None themselves. These names are the ones scenes must call, so they need to be plain. Everything else keeps its name: CurrentTime, HourOfDay, TotalHours, TotalDays, PauseTime, IncrementHour, AddHours and both skips remain as they are. TimeForHour and DisplayedHour are private.

The override lives only in the static field and is not written anywhere near the saved "Time" value, so the stored format does not change. The flip side is that whoever sets an override must clear it. The title screen probably resets TotalHours and PauseTime for a new game but would not know about the override, so that reset still has to be checked later. I will document the lifetime in the summary on OverrideTime.

Tests should pin down several things. With no override, CurrentTime for each hour 0 to 23 matches the old mapping. Setting an override changes CurrentTime but not TotalHours or HourOfDay. Clearing it restores the mapped period. SkipForwardTo under an override stops on the real hour's period, for example from 10 to 17 for Sunset, and does not hang. SkipBackwardTo behaves the same in reverse. DisplayedHour is not public, so the face logic is best covered indirectly or left to a play-mode check.

@@ -14,44 +14,71 @@
 
 	public static bool PauseTime;
 	
+	/// <summary>
+	/// True while a scene has pinned the time of day. TotalHours keeps counting underneath.
+	/// </summary>
+	public static bool IsTimeOverridden { get { return TimeOverride != TimeOfDay.None; } }
+	
+	/// <summary>
+	/// Pins CurrentTime to the given period without touching TotalHours. Passing None clears the
+	/// override. The override is not saved with the game, so whoever sets it must clear it.
+	/// </summary>
+	public static void OverrideTime(TimeOfDay time)
+	{
+		TimeOverride = time;
+	}
+	
+	public static void ClearTimeOverride()
+	{
+		TimeOverride = TimeOfDay.None;
+	}
+	
 	public static TimeOfDay CurrentTime
 	{
 		get
 		{
 			if (TimeOverride != TimeOfDay.None) return TimeOverride;
 			
-			// Hours 0-4 and 20-23 map to Evening, 5-7 to Morning, 8-16 to Afternoon and 17-19 to
-			// Sunset.
-			TimeOfDay time =
-				HourOfDay == 0 ? TimeOfDay.Evening :
-				HourOfDay == 1 ? TimeOfDay.Evening :
-				HourOfDay == 2 ? TimeOfDay.Evening :
-				HourOfDay == 3 ? TimeOfDay.Evening :
-				HourOfDay == 4 ? TimeOfDay.Evening :
-				HourOfDay == 5 ? TimeOfDay.Morning :
-				HourOfDay == 6 ? TimeOfDay.Morning :
-				HourOfDay == 7 ? TimeOfDay.Morning :
-				HourOfDay == 8 ? TimeOfDay.Afternoon :
-				HourOfDay == 9 ? TimeOfDay.Afternoon :
-				HourOfDay == 10 ? TimeOfDay.Afternoon :
-				HourOfDay == 11 ? TimeOfDay.Afternoon :
-				HourOfDay == 12 ? TimeOfDay.Afternoon :
-				HourOfDay == 13 ? TimeOfDay.Afternoon :
-				HourOfDay == 14 ? TimeOfDay.Afternoon :
-				HourOfDay == 15 ? TimeOfDay.Afternoon :
-				HourOfDay == 16 ? TimeOfDay.Afternoon :
-				HourOfDay == 17 ? TimeOfDay.Sunset :
-				HourOfDay == 18 ? TimeOfDay.Sunset :
-				HourOfDay == 19 ? TimeOfDay.Sunset :
-				HourOfDay == 20 ? TimeOfDay.Evening :
-				HourOfDay == 21 ? TimeOfDay.Evening :
-				HourOfDay == 22 ? TimeOfDay.Evening :
-				HourOfDay == 23 ? TimeOfDay.Evening :
-				HourOfDay == 24 ? TimeOfDay.Evening :
-				TimeOfDay.Dream;
-			
-			return time;
-		}
+			return TimeForHour(HourOfDay);
+		}
+	}
+	
+	/// <summary>
+	/// The period an hour of the day maps to, ignoring any override.
+	/// </summary>
+	private static TimeOfDay TimeForHour(int hour)
+	{
+		// Hours 0-4 and 20-23 map to Evening, 5-7 to Morning, 8-16 to Afternoon and 17-19 to
+		// Sunset.
+		TimeOfDay time =
+			hour == 0 ? TimeOfDay.Evening :
+			hour == 1 ? TimeOfDay.Evening :
+			hour == 2 ? TimeOfDay.Evening :
+			hour == 3 ? TimeOfDay.Evening :
+			hour == 4 ? TimeOfDay.Evening :
+			hour == 5 ? TimeOfDay.Morning :
+			hour == 6 ? TimeOfDay.Morning :
+			hour == 7 ? TimeOfDay.Morning :
+			hour == 8 ? TimeOfDay.Afternoon :
+			hour == 9 ? TimeOfDay.Afternoon :
+			hour == 10 ? TimeOfDay.Afternoon :
+			hour == 11 ? TimeOfDay.Afternoon :
+			hour == 12 ? TimeOfDay.Afternoon :
+			hour == 13 ? TimeOfDay.Afternoon :
+			hour == 14 ? TimeOfDay.Afternoon :
+			hour == 15 ? TimeOfDay.Afternoon :
+			hour == 16 ? TimeOfDay.Afternoon :
+			hour == 17 ? TimeOfDay.Sunset :
+			hour == 18 ? TimeOfDay.Sunset :
+			hour == 19 ? TimeOfDay.Sunset :
+			hour == 20 ? TimeOfDay.Evening :
+			hour == 21 ? TimeOfDay.Evening :
+			hour == 22 ? TimeOfDay.Evening :
+			hour == 23 ? TimeOfDay.Evening :
+			hour == 24 ? TimeOfDay.Evening :
+			TimeOfDay.Dream;
+		
+		return time;
 	}
 	
 	/// <summary>
@@ -60,6 +87,27 @@
 	/// </summary>
 	public static int HourOfDay { get { return (TotalHours % 24 + 24) % 24; } }
 	
+	/// <summary>
+	/// The hour the clock face shows. While an override is set this is the first hour from the
+	/// current one onward that maps to the overridden period, so the face agrees with CurrentTime.
+	/// Periods no hour maps to, such as Dream, leave the face on the real hour.
+	/// </summary>
+	private static int DisplayedHour
+	{
+		get
+		{
+			if (TimeOverride == TimeOfDay.None) return HourOfDay;
+			
+			for (int i = 0; i < 24; i++)
+			{
+				int hour = (HourOfDay + i) % 24;
+				if (TimeForHour(hour) == TimeOverride) return hour;
+			}
+			
+			return HourOfDay;
+		}
+	}
+	
 	public static int TotalHours { get; set; }
 
 	/// <summary>
@@ -81,7 +129,7 @@
 
 	private void Update()
 	{
-		spriteRenderer.sprite = hourSprites[HourOfDay];
+		spriteRenderer.sprite = hourSprites[DisplayedHour];
 		
 		UpdatePosition();
 	}
@@ -130,25 +178,29 @@
 	}
 	
 	/// <summary>
-	/// Only pass a period the hour mapping can return, and only while no override is set. Otherwise
-	/// this loop, like the backward one, never ends.
+	/// Moves the real hour forward to the given period. Any override is ignored, so the skip still
+	/// ends while one is set and shows once it is cleared. Only pass a period the hour mapping can
+	/// return. Otherwise this loop, like the backward one, never ends.
 	/// </summary>
 	public static void SkipForwardTo(TimeOfDay time)
 	{
 		// None is rejected because the hour mapping never produces it.
 		if (time == TimeOfDay.None) return;
 		
-		while (CurrentTime != time)
+		while (TimeForHour(HourOfDay) != time)
 		{
 			TotalHours++;
 		}
 	}
 	
+	/// <summary>
+	/// Moves the real hour backward to the given period, ignoring any override like the forward skip.
+	/// </summary>
 	public static void SkipBackwardTo(TimeOfDay time)
 	{
 		if (time == TimeOfDay.None) return;
 		
-		while (CurrentTime != time)
+		while (TimeForHour(HourOfDay) != time)
 		{
 			TotalHours--;
 		}
